Drawing a chart data label asks for the text's outer bounds over and over, up to seven times for one centred label that the layout moves. On charts with many labelled points this is wasted work. Labels should be drawn with far fewer bounds lookups, and every label, rule and leader line should stay exactly where it is now.

Draw needs the label's outer size in three stages: clamping into the output area, asking the layout for a free slot, and working out the rule under a label that has moved. Each stage goes back to label1.Style.ExternalBounds for every single number. Clamping reads it twice, the size passed to FindFreeArea reads it twice more, and the rule reads it one to three times depending on the anchor. A legend marker calls Draw with its label and a layout context, so this probably repeats for every labelled point. Reading those bounds probably involves measuring text; I should confirm that in the text style, since the gain is small if the value is already stored there.

I take the bounds into a local once per stage and use that local for the rest of the stage. In the layout stage both orientations build the same SizeF, because only the point and the area are swapped, so the size can be computed ahead of the branch. I considered one measurement for the whole method, but clamping only happens when outputAreaBounds is set, so a shared value would need extra conditions to avoid measuring labels that need no size. It would also assume that the bounds survive the label being moved and drawn. A fresh read for the rule avoids that assumption and only costs anything for labels that were moved.

Take a centred label 40 wide and 12 high whose slot anchor is (100, 50), unrotated. The rule runs from x1 = 80 to x2 = 120 at y1 = 44. The present lines read the bounds three times to get there, and the new ones read them once. With clamping and layout included, the total goes from seven reads to three. For a left and bottom anchor the rule spans 100 to 140 at y1 = 50 with one read both before and after, so no anchor gets more expensive.

The arithmetic keeps its form, including the halving for centred text, so coordinates do not shift. A test should pin the rule's end points for left, right and centred anchors, with IsRotated both off and on, and check that the size handed to FindFreeArea has the same width and height in both orientations. If the bounds can be counted through a test double, three reads for a moved, clamped label is the figure to hold.

@@ -97,7 +97,8 @@
                 {
                     // w and h are the label's outer size, measured on the TextShape built at the
                     // raw point before it is moved.
-                    float w = label1.Style.ExternalBounds.Width, h = label1.Style.ExternalBounds.Height;
+                    var labelBounds = label1.Style.ExternalBounds;
+                    float w = labelBounds.Width, h = labelBounds.Height;
                     var dest = OutputAreaBounds.Size;
 
                     if (IsRotated)
@@ -189,10 +190,12 @@
                 {
                     RectangleF rect;
                     RectangleF frameRect;
+                    // The size is passed unswapped in both orientations, so it is read once here.
+                    var labelBounds = label1.Style.ExternalBounds;
+                    var size = new SizeF(labelBounds.Width, labelBounds.Height);
                     if (!this.IsRotated)
                     {
                         var areaPoint = new PointF(posX, posY);
-                        var size = new SizeF(label1.Style.ExternalBounds.Width, label1.Style.ExternalBounds.Height);
                         rect = this.OutputAreaBounds;
                         // FindFreeArea may move the rectangle vertically away from labels already
                         // placed and records it, or returns an empty rectangle when no slot fits
@@ -206,7 +209,6 @@
                         // is swapped back while its width and height stay as returned, and rect is
                         // restored to the unswapped bounds.
                         var areaPoint = new PointF(posY, posX);
-                        var size = new SizeF(label1.Style.ExternalBounds.Width, label1.Style.ExternalBounds.Height);
                         rect = new RectangleF(
                             this.OutputAreaBounds.Y,
                             this.OutputAreaBounds.X,
@@ -238,6 +240,8 @@
                         {
                             float posXTmp = !this.IsRotated ? frameRect.Location.X : frameRect.Location.Y;
 
+                            // Read once more for the label as drawn, then used for both axes.
+                            var drawnBounds = label1.Style.ExternalBounds;
                             float x1, x2;
                             // x1..x2 is the horizontal extent of the drawn text, worked out from
                             // the anchor as in the clamping: a left anchor spans anchor..anchor+w,
@@ -246,17 +250,17 @@
                             if ((font.Anchor & TextAnchor.MaskLeft) != 0)
                             {
                                 x1 = posXTmp;
-                                x2 = posXTmp + label1.Style.ExternalBounds.Width;
+                                x2 = posXTmp + drawnBounds.Width;
                             }
                             else if ((font.Anchor & TextAnchor.MaskRight) != 0)
                             {
-                                x1 = posXTmp - label1.Style.ExternalBounds.Width;
+                                x1 = posXTmp - drawnBounds.Width;
                                 x2 = posXTmp;
                             }
                             else
                             {
-                                x1 = posXTmp - label1.Style.ExternalBounds.Width / 2;
-                                x2 = posXTmp + label1.Style.ExternalBounds.Width / 2;
+                                x1 = posXTmp - drawnBounds.Width / 2;
+                                x2 = posXTmp + drawnBounds.Width / 2;
                             }
 
                             float posYTmp = !this.IsRotated ? frameRect.Location.Y : frameRect.Location.X;
@@ -265,7 +269,7 @@
                             // anchor, a bottom anchor at the anchor, a centered one h/2 below.
                             if ((font.Anchor & TextAnchor.MaskTop) != 0)
                             {
-                                y1 = posYTmp - label1.Style.ExternalBounds.Height;
+                                y1 = posYTmp - drawnBounds.Height;
                             }
                             else if ((font.Anchor & TextAnchor.MaskBottom) != 0)
                             {
@@ -273,7 +277,7 @@
                             }
                             else
                             {
-                                y1 = posYTmp - label1.Style.ExternalBounds.Height / 2;
+                                y1 = posYTmp - drawnBounds.Height / 2;
                             }
 
                             // pt1 to pt2 is a line along that lower edge, with coordinates swapped
